The three date methods, MiladiTarikhToShamsi, ToQamariDate and ToFinanceDate, each carry their own copy of the code that looks up the month and weekday names and joins them into "weekday day month" text. They should differ only in where the day, month and weekday come from, yet any change to the wording, spacing or lookup keys has to be made three times, and a missed copy would leave one calendar out of step. Please keep the display rule in a single place. The public methods must keep their signatures and return exactly the same text as today.

Each of the three public methods does two jobs. First it reads a day number, a month number and a weekday, from the Persian calendar, from the Hijri calendar or straight from the DateTime. Then it turns those three values into text: the month number becomes a string key for Minolor.Program.Lang, the weekday's enum name becomes another key, and a StringBuilder joins weekday, space, day, space and month name. The first job really differs between the methods. The second does not differ at all.

The repetition is slightly disguised, because ToQamariDate uses other local names, DayofMonth, MonthofYear and NamrooMrooz, where the other two use day_number, month_number and month_name. Once I match the names up, the lookup and the chain of Append calls are the same in all three. The comment in MiladiTarikhToShamsi even has to remark that the Hijri and Gregorian methods use the same keys. That is a rule shared by three methods but kept true only by hand, and if someone changed the month key in one of them, nothing would tell them about the other two.

I want one private method, BuildDateText, that takes the weekday, the day number and the month number and returns the finished text. Each public method keeps its three local reads and ends with a single call. What remains in each is then exactly what sets it apart, and that makes it easy to check that the Persian method reads only from the Persian calendar and the Hijri one only from the Hijri calendar.

The obvious alternative is a helper that takes a Calendar and the DateTime and does the reads as well. That would fit the Persian and Hijri methods, but ToFinanceDate has no calendar object: it uses dt.Day, dt.Month and dt.DayOfWeek, and its comment makes a point of there being no conversion. I would have to create a Gregorian calendar just to satisfy the parameter, which adds an object and blurs that comment. Passing three plain values suits all of them equally and leaves the reads as they are.

Taking ToFinanceDate with Monday 7 October 2024, the present lines set day_number to 7, month_number to 10 and day_of_week to Monday, look up "10" and then "Monday", and return Lang("Monday") followed by " 7 " and Lang("10"). With the shared method the same three locals are filled, the call passes Monday, 7 and 10, and the result is the same string. For ToQamariDate, if the calendar yields day 5, month 7 and a Friday, both forms give Lang("Friday"), then " 5 ", then Lang("7").

I also want to preserve details that are easy to disturb while moving code. Today the month is looked up before the weekday, since the month name is stored first and the weekday is fetched while the string is being built. Lang is probably a plain lookup, so the order hardly matters, but keeping it costs nothing. I keep string.Format for the month key and Append with an int for the day, so number formatting goes through the same calls. Replacing the chain with one format string would be shorter, but I see no reason to touch how the text is made in a change that is only about where it is made.

Dates that a calendar cannot represent need no new handling. The calendar calls stay in the public methods, in the same order and ahead of any lookup, so an exception from GetDayOfMonth for a date before the calendar's range still leaves the method at the same point as now. The shared method only ever receives values that have already been read successfully, so it needs no checks of its own.

The comments have to move with the code. The header says that each method passes the weekday name and month number to Lang, which stops being true once only BuildDateText does so, so I reword that sentence. The note about the month key and the Monday example describe the shared rule, so they belong beside it, and the remark about the other methods using the same keys shrinks to saying that this holds in every calendar. The comment in ToFinanceDate about Gregorian values still describes the reads below it and stays.

The main new risk is that BuildDateText has two int parameters side by side, so a swapped day and month would compile without complaint. A test should therefore call each public method with a date whose day and month numbers differ in that calendar, and compare the whole string with the one assembled from Lang and the expected numbers. One such case per method pins down the argument order, the single spaces, the keys and the absence of the year. A case where day and month are equal would prove nothing about the order.

@@ -1,7 +1,8 @@
 /*
  * Formats a DateTime as "weekday day month" text in the Persian calendar, the Hijri calendar, or
- * the Gregorian values of the DateTime itself. Each method passes the weekday's enum name and the
- * month number, as text, to Minolor.Program.Lang to get the displayed names. The year is left out.
+ * the Gregorian values of the DateTime itself. Each public method only reads the day, month and
+ * weekday; BuildDateText passes the weekday's enum name and the month number, as text, to
+ * Minolor.Program.Lang to get the displayed names and joins the parts. The year is left out.
  * The static constructor builds both calendars once, and all methods share them.
  */
 using System;
@@ -25,16 +26,11 @@
             M_HC = h;
         }
 
-        public static string MiladiTarikhToShamsi(DateTime dt)
+        // Joins the three values that every public method reads into "weekday day month" text.
+        private static string BuildDateText(DayOfWeek day_of_week, int day_number, int month_number)
         {
-            int day_number = M_PC.GetDayOfMonth(dt);
-            int month_number = M_PC.GetMonth(dt);
-            DayOfWeek day_of_week = M_PC.GetDayOfWeek(dt);
-            string month_name;
-
-            // The key is only the month number, so month 7 looks up "7". The Hijri and Gregorian
-            // methods use the same keys.
-            month_name = Minolor.Program.Lang(string.Format("{0}", (object)month_number));
+            // The key is only the month number, so month 7 looks up "7" in every calendar.
+            string month_name = Minolor.Program.Lang(string.Format("{0}", (object)month_number));
 
             // A Monday on day 5 of month 7 gives Lang("Monday") + " 5 " + Lang("7").
             return new StringBuilder()
@@ -46,21 +42,22 @@
                 .ToString();
         }
 
+        public static string MiladiTarikhToShamsi(DateTime dt)
+        {
+            int day_number = M_PC.GetDayOfMonth(dt);
+            int month_number = M_PC.GetMonth(dt);
+            DayOfWeek day_of_week = M_PC.GetDayOfWeek(dt);
+
+            return BuildDateText(day_of_week, day_number, month_number);
+        }
+
         public static string ToQamariDate(DateTime dt)
         {
             int DayofMonth = M_HC.GetDayOfMonth(dt);
             int MonthofYear = M_HC.GetMonth(dt);
             DayOfWeek DayofWeek = M_HC.GetDayOfWeek(dt);
 
-            string NamrooMrooz = Minolor.Program.Lang(string.Format("{0}", (object)MonthofYear));
-
-            return new StringBuilder()
-                .Append(Minolor.Program.Lang(DayofWeek.ToString()))
-                .Append(" ")
-                .Append(DayofMonth)
-                .Append(" ")
-                .Append(NamrooMrooz)
-                .ToString();
+            return BuildDateText(DayofWeek, DayofMonth, MonthofYear);
         }
 
         public static string ToFinanceDate(DateTime dt)
@@ -70,17 +67,8 @@
             int day_number = dt.Day;
             int month_number = dt.Month;
             DayOfWeek day_of_week = dt.DayOfWeek;
-            string month_name;
 
-            month_name = Minolor.Program.Lang(string.Format("{0}", (object)month_number));
-
-            return new StringBuilder()
-                .Append(Minolor.Program.Lang(day_of_week.ToString()))
-                .Append(" ")
-                .Append(day_number)
-                .Append(" ")
-                .Append(month_name)
-                .ToString();
+            return BuildDateText(day_of_week, day_number, month_number);
         }
     }
 }
